The skill level-up cost panel always lists every cost of the next level, including money and materials the player already holds in full. When a player only wants to know what is still missing, the covered rows are noise to scroll past. Let the owner of the panel switch the list to show only the costs that are not yet covered, and back again, without having to supply the skill data a second time. It should also be possible to ask how many costs are short, whichever view is active. Panels that never use the option must look as they do today.

SetData turns the next level's cost into a series of entries, each with a needNum and a haveNum. The money entry takes needNum from levelUpData.zell and haveNum from inventory.gold.money, and each material entry takes its needed count from materialItemNums and its held count from the bag. Each entry then goes straight into _scrollArea, and InitList shows the result. So both numbers needed to judge a shortage are already there, but nothing ever compares them, and the panel has no way to leave out a row the player has already satisfied.

The reason this cannot simply be switched on from outside is that the scroll area is the only place the entries live. Once they have been given to _scrollArea, the panel keeps no list of its own. If I dropped the covered ones at that point, switching back to the full view would need the skill, the master tables and the inventory again. So the first thing I need is a separate list of all cost entries, with the scroll area holding whatever part of it is currently wanted.

I therefore keep a _costDataList field and a _shortageOnly flag that starts as false. SetData fills _costDataList in the same order as before, money first and then materials, and a private RefreshList clears the scroll area, adds the entries that pass, and calls InitList. With the flag false every entry passes, so the scroll area ends up with the same entries in the same order that it receives now. That is what keeps the default view unchanged.

Take a level that costs 500 money and two materials, 3 of the first and 5 of the second, for a player holding 1200 money, 1 of the first and 5 of the second. Today the scroll area gets three entries. With the option off it still gets three. With it on it gets only the first material, since 1 is below 3, while 1200 covers 500 and 5 covers 5. The last one is the boundary: holding exactly the needed amount counts as covered, so the comparison has to be haveNum strictly less than needNum.

A second example shows why a count belongs with the view. If the same player gets two more of the first material and SetData runs again, the short list is empty. It is also empty for a skill already at its maximum level, because SetData adds no entries there, and a menu may well want to react to the number without looking at the list. GetShortageNum counts over _costDataList, not over the scroll area, so it gives 1 in the first case and 0 in the second, in either view.

Zero does not by itself separate a fully covered cost from a skill that has no cost. I think that is acceptable, because the caller hands the skill to SetData and can tell from its level which case it is in. I state it in the comment on the method so nobody reads zero as proof that a level-up is possible.

I considered filtering at the point where rows are bound, since UpdateItem receives a row index and a data index. That is the wrong place: the scroll area would still count the covered entries, so they would most likely leave blank rows or stale ones, and the scroll length would not match what is shown. Filtering before AddData means allIndex refers to a position in what is really displayed, and the row binding needs no knowledge of the option at all.

I also considered a fourth argument on SetData. The menu calls it as SetData(_data, _masterDatas, _inventory), and that call has to keep working as it does. More to the point, an argument there would force a full rebuild for what is only a change of view. A separate SetShortageOnly lets a toggle act on the entries already held, and since the flag is a field, the choice also carries over to the next skill passed to SetData.

The order of calls needs some thought. If SetShortageOnly is called before any SetData, _costDataList is empty and RefreshList clears the scroll area and runs InitList with nothing in it. SetData already produces that situation for a skill at its maximum level, so I expect the list to cope. If the flag already has the requested value, the method returns early; InitList probably resets the scroll position, and a repeated call with the same value should not throw the player back to the top.

The held amounts are a snapshot taken in SetData, and switching the view does not read the inventory again. That is how the numbers in the entries already behave: haveNum is copied once and stays until SetData runs again. After a level-up or after gaining materials, the owner has to call SetData for the counts and the short list to be right. I mention this on the method, because a toggle might otherwise look like a refresh.

Each entry is judged on its own. Should a level list the same material id twice, both entries would be compared with the full held count, just as both carry that full count today. Adding them up would make the shortage disagree with the numbers in each entry, so I leave that alone. The comments that describe SetData as filling the list directly also need to change, since it now fills the kept entries and RefreshList does the rest.

A test should pin down that with the option untouched the scroll area receives every entry in the present order, with money first. With it on, a held amount one below the need appears and one equal to the need does not. Switching on and off again without another SetData should bring back the full list, GetShortageNum should be the same in both states, and a second skill passed to SetData should keep the chosen view and carry nothing over from the first.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost of a skill's next level-up as a vertical scrolling list inside a nine-patch
  * panel. The constructor builds the panel and scroll area, registers UpdateItem as the list's row
- * refresh callback, and creates ten reusable rows. SetData rebuilds the data entries from the
- * master tables and the inventory, then calls InitList. After that, the scroll area calls
+ * refresh callback, and creates ten reusable rows. SetData rebuilds the cost entries from the
+ * master tables and the inventory. RefreshList then hands all of them, or only those the player
+ * is short of, to the scroll area and calls InitList. After that, the scroll area calls
  * UpdateItem to bind data entries to row objects. Update forwards per-frame work to the list, and
  * Destroy releases the list before the panel.
  */
@@ -28,6 +29,13 @@
 		
 		private LegacyUIRawImage _baseImage;
 		private LegacyUIListBase<UISkillLevelUpMaterialData,UISkillLevelupMaterialItem> _scrollArea;
+
+		/// <summary>
+		/// Every cost entry from the last SetData call, in display order. The scroll area may hold
+		/// fewer, because RefreshList leaves out covered entries while _shortageOnly is set.
+		/// </summary>
+		private List<UISkillLevelUpMaterialData> _costDataList = new List<UISkillLevelUpMaterialData>();
+		private bool _shortageOnly = false;
 
 		/**
 		 * コンストラクタ
@@ -146,12 +154,13 @@
 			_baseImage.SetPosition( x , y );
 		}
 		/// <summary>
-		/// The list is cleared first so entries from a previously shown skill never remain. When
-		/// the skill is already at or above its maximum level, no entries are added and InitList
-		/// shows an empty list.
+		/// The kept entries are cleared first so those of a previously shown skill never remain.
+		/// Every cost is kept, whether or not the player holds enough, and RefreshList decides
+		/// which ones are shown. When the skill is already at or above its maximum level, no
+		/// entries are added and the list is empty.
 		/// </summary>
 		public void SetData( UISkillListData data , MasterDatas masterDatas , Inventory inventory ) {
-			_scrollArea.ClearData();
+			_costDataList.Clear();
 			if ( data.masterData.GetLevelMax(masterDatas.masterSkillLevelUpData) > data.uniqueData.level ) {
 				List <SkillLevelUpData > levelUpDataList = masterDatas.masterSkillLevelUpData.GetById( data.masterData.levelupId );
 				SkillLevelUpData levelUpData = null;
@@ -174,7 +183,7 @@
 						zellData.isZell = true;
 						zellData.needNum = levelUpData.zell;
 						zellData.haveNum = inventory.gold.money;
-						_scrollArea.AddData(zellData);
+						_costDataList.Add(zellData);
 					}
 					// Material ids of 0 are skipped. The needed count is read from
 					// materialItemNums at the same index, so the two arrays are walked in
@@ -187,15 +196,64 @@
 							materialData.itemData = itemData;
 							materialData.needNum = levelUpData.materialItemNums[i];
 							materialData.haveNum = inventory.bag.CheckExistCountByMstId ( mstId );
-							_scrollArea.AddData ( materialData );
+							_costDataList.Add ( materialData );
 						}
 					}
 				}
 			} else {
 				// 演出用終了レベルのため何もしない
 			}
+			RefreshList( );
+		}
+
+		/// <summary>
+		/// Switches between the full cost list and only the entries the player cannot cover yet.
+		/// The list changes at once, and the choice stays in force for later SetData calls. Held
+		/// amounts are those read by the last SetData; the inventory is not read again here.
+		/// </summary>
+		public void SetShortageOnly( bool b ) {
+			// Rebuilding for an unchanged setting would only disturb the scroll area.
+			if ( _shortageOnly == b ) {
+				return;
+			}
+			_shortageOnly = b;
+			RefreshList( );
+		}
+
+		/// <summary>
+		/// Returns how many cost entries, money included, are not covered by the held amount. The
+		/// result is the same whichever view is active. It is also 0 when the skill has no cost
+		/// entries, for example at its maximum level.
+		/// </summary>
+		public int GetShortageNum( ) {
+			int num = 0;
+			for ( int i = 0; i < _costDataList.Count; ++i ) {
+				if ( IsShortage( _costDataList[i] ) ) {
+					++num;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Covered entries are left out before they reach the scroll area, so its data indices
+		/// always match the rows that are really shown.
+		/// </summary>
+		private void RefreshList( ) {
+			_scrollArea.ClearData();
+			for ( int i = 0; i < _costDataList.Count; ++i ) {
+				if ( !_shortageOnly || IsShortage( _costDataList[i] ) ) {
+					_scrollArea.AddData( _costDataList[i] );
+				}
+			}
 			_scrollArea.InitList( );
 		}
+
+		// Holding exactly the needed amount counts as covered.
+		private static bool IsShortage( UISkillLevelUpMaterialData data ) {
+			return data.haveNum < data.needNum;
+		}
+
 		/// <summary>
 		/// startIndex picks the row object and allIndex picks the data entry, so a row shows
 		/// whichever entry the current scroll position places in it.
